The transfer status dialog shows the current speed, bytes and file counts, but never says how long the transfer still needs. For a large transfer the user has to work out the remaining time from the byte counts and a speed that jumps with every refresh. The dialog should also show an estimate of the remaining time, and that estimate should be steady enough to be useful.

Today `UpdateForm` takes the byte difference since the last refresh from `status.getTransferedBytesDifference()` and divides it by the seconds since `dtLastUpdate`. It then writes "Speed: …/s" into `labelSpeed`, but only when `seconds > 0`. The dialog already knows `getTotalBytes()` and `getTotalTransferedBytes()`, so it has everything needed for a remaining-time estimate. It simply never combines them into a remaining time. It also keeps no memory of when the transfer started, because `dtLastUpdate` is overwritten on every refresh.

I could divide the remaining bytes by the interval speed that is already computed. But that speed covers only one refresh interval and swings with network and disk stalls, so an estimate built on it would jump from refresh to refresh. I want the average rate since the dialog opened instead. That needs two new fields, `dtStart` and `lStartBytes`, set in the constructor right after `dtLastUpdate` and before the first `UpdateForm()` call. The total at that point is probably 0, but recording it keeps the average correct even if the dialog opens after some bytes have already moved. The difference getter probably resets when it is read, so I leave it alone and compute the average from the totals.

The estimate is added to the same `labelSpeed` text as ", remaining: h:mm:ss". A new label would mean touching the designer layout, and the speed line is where the user already looks for timing. The hours are printed as a whole count, so transfers longer than a day still read correctly. The estimate is left out when it cannot be meaningful. That covers three cases: no time has elapsed since the start, nothing has been transferred since the start (which would mean dividing by zero), and nothing is left (the text then stays exactly "Speed: …/s" as today). A tiny early rate against a huge total could give a value too large for `TimeSpan.FromSeconds`, which would throw. So I show the estimate only while it is below `int.MaxValue` seconds. The whole block stays inside the existing `seconds > 0` condition, and the abort path returns before reaching it, so neither behaviour changes. The label may need to be wide enough or auto-sized for the longer text; that still has to be checked.

Take a transfer of 1,000,000,000 bytes where 250,000,000 have moved 50 seconds after the dialog opened, starting from 0. Today the label reads only "Speed: …/s". With the change it reads "Speed: …/s, remaining: 0:02:30", because 750,000,000 × 50 / 250,000,000 gives 150 seconds. Once the transferred total reaches the total size, `left` is 0 and the label goes back to the plain speed text.

A test should open the dialog with a fake status and check three things. With no bytes moved, no remaining part appears. After progress, the formatted estimate appears. With a tiny rate against a huge total, the form does not throw.

@@ -16,6 +16,8 @@
         private uint uiBuffers;
         private DateTime dtLastUpdate;
         private bool bAbortRequested;
+        private DateTime dtStart;
+        private long lStartBytes;
 
         public TransferStatus(iTransferStatus status, uint buffers)
         {
@@ -23,6 +25,10 @@
             this.status = status;
             this.uiBuffers = buffers;
             dtLastUpdate = DateTime.Now;
+            // The remaining time is estimated from the average rate since the dialog opened,
+            // which is steadier than the rate of a single refresh interval.
+            dtStart = dtLastUpdate;
+            lStartBytes = status.getTotalTransferedBytes();
             delegateUpdateForm = new DelegateUpdateForm(UpdateForm);
             delegateClose = new DelegateClose(CloseDialog);
             UpdateForm();
@@ -55,7 +61,22 @@
             progressBarTotal.Value = Percent(status.getTotalTransferedBytes(), status.getTotalBytes());
             labelFiles.Text = "Files: " + status.getFilesTransfered() + " of " + status.getTotalFiles();
             if (seconds > 0)
-                labelSpeed.Text = "Speed: " + SynchronousSocketTransfer.Size((long)(difference / seconds)) + "/s";
+            {
+                string speed = "Speed: " + SynchronousSocketTransfer.Size((long)(difference / seconds)) + "/s";
+                double elapsed = now.Subtract(dtStart).TotalSeconds;
+                long done = status.getTotalTransferedBytes() - lStartBytes;
+                long left = status.getTotalBytes() - status.getTotalTransferedBytes();
+                if (elapsed > 0 && done > 0 && left > 0)
+                {
+                    double secondsLeft = left * elapsed / done;
+                    if (secondsLeft < int.MaxValue)
+                    {
+                        TimeSpan remaining = TimeSpan.FromSeconds(secondsLeft);
+                        speed += ", remaining: " + string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                    }
+                }
+                labelSpeed.Text = speed;
+            }
 
             Value<uint> bufferUse = status.getBufferUse();
             uint used = (bufferUse == null) ? 0 : bufferUse.getValue();
